The "today" action on the menstrual calendar snaps straight back to the current month with no animation, while the previous and next buttons slide the month panels in. Jumping back from a distant month therefore feels abrupt and out of step with the rest of the calendar. When the shown month is not the current one, today's month should slide in from the side it lies on, the same way the buttons do. This should be an inspector option that is on by default. While any slide is running, the buttons should not start a second, overlapping slide.

The calendar keeps three panels, CurrentMonth, LastMonth and NextMonth. Their resting positions are recorded in last, now and next. ShowLastMonth and ShowNextMonth show the side panels, shift DateForShow by one month and update the header. They then tween the side panel that already holds the neighbouring month into the centre while the current panel tweens out. Only the outgoing tween carries ResetCalendar. It calls ShowDate, snaps the panels home and hides the sides.

Today takes a different route. It sets DateForShow to DateTime.Now, rewrites the header and calls ShowDate at once, and its own comment says there is no animation. The month cell calls parent.Today(), so this is a real path users take. On that path the content under a static panel is simply replaced.

The slide cannot be reused as it stands for two reasons. The side panels only ever hold DateForShow plus or minus one month, and the two button handlers each hard-code both the offset and the pair of tweens. Today can be any number of months away, so the incoming panel has to be filled with the target month first. The side it comes from has to depend on whether today lies before or after the shown month.

I can fill a side panel early without breaking anything. ResetCalendar calls ShowDate before it snaps the panels back, so the panels are refilled around the new DateForShow anyway. The existing comment there says this ordering is what makes the swap seamless: the centre ends up showing what the incoming panel showed. If Today puts today's month into NextMonthCell or LastMonthCell just before sliding, the same trick works for a jump of any size.

I will therefore move the shared body of the two button handlers into a single SlideTo(target, forward). It sets a sliding flag, activates both side panels, sets DateForShow and the header, and runs one of the two tween pairs. The tween pairs stay as they are today, with the same from and to positions, the same 0.4f duration and TweenCurve, and ResetCalendar only on the CurrentMonth tween. ShowLastMonth becomes SlideTo(DateForShow.AddMonths(-1), false) and ShowNextMonth becomes SlideTo(DateForShow.AddMonths(1), true). For them nothing visible changes, because the side panel already holds exactly that month from the last ShowDate.

I considered keeping two separate handlers and adding a third copy for Today. That would triplicate the activation, header and tween lines, and any later change to the duration or curve would have to be made three times. A direction flag is all that distinguishes the cases.

Today works out the distance as (today.Year − DateForShow.Year) * 12 + today.Month − DateForShow.Month. If that is zero, or the new public AnimateToday is off, it keeps the present behaviour exactly: it assigns Now, writes the header and calls ShowDate. That zero case matters because DateForShow carries a day as well. The header and panels depend only on year and month, so sliding a panel onto the same month would look pointless. Otherwise a positive distance means forward: NextMonthCell gets today and the next panel slides in. A negative distance fills LastMonthCell and slides the last panel in.

Take an example. The shown month is March 2023 and today is June 2024. The distance is (2024 − 2023) * 12 + 6 − 3 = 15. Today currently just refills all three panels for June 2024 in place. Under the new code NextMonthCell is set to June 2024 and slides from next to now while the March panel slides from now to last. The header reads 2024年6月 at once. When the tween ends, ShowDate leaves May, June and July 2024 in the three panels. In the other direction, if the shown month is November 2024 and today is February 2024, the distance is 2 − 11 = −9. The last panel, now holding February 2024, slides in from last.

Once Today can start a slide, overlapping slides become a real risk. The button handlers already allow a click to start a second tween pair on the same objects while one is running. That would also run ResetCalendar twice. With a Today slide in flight, a button click would then step one month from today while a stale tween was still moving the panels. So I add the isSliding flag. SlideTo sets it, ResetCalendar clears it after hiding the sides, and both button handlers return early while it is set. The comment above the tween pairs, about only one tween calling ResetCalendar so the reset happens once per move, still holds. It now also explains why the flag is cleared exactly once.

Today during a slide needs its own answer, because the cell can call it at any moment. Starting another tween is the problem I am avoiding, and calling ShowDate would repaint panels mid-flight. I only set DateForShow to Now and rewrite the header. The running slide will end in ResetCalendar, whose ShowDate then lays today's months into the panels. The user briefly sees the intermediate month arrive and then the snap to today. That is acceptable and stays consistent.

The flag depends on the tweener always invoking its completion callback. If it ever skipped the callback, for instance when the view is disabled mid-tween, the buttons would stay ignored. I expect BeginPosTween probably completes normally, but this still has to be checked against SelbenexTweener. AnimateToday defaults to true, so the cell's call to Today now animates unless a scene turns the option off. The comment inside Today describes Today as instant and the header comment at the top of the class does not mention Today, so both need rewriting to describe the slide, the option and the ignored clicks.

A test should pin down a few cases. Today on the already-shown month must refresh with no side panels activated. Today from a later month must slide the last panel and from an earlier month the next panel, with the header correct immediately and the three panels surrounding today after ResetCalendar. A button click during any slide must leave DateForShow unchanged. Today during a button slide must end on today's month. With AnimateToday off, Today must behave exactly as it does now. Year boundaries deserve one case each way, for example December 2023 to January 2024, where the distance is 12 + 1 − 12 = 1.

@@ -3,8 +3,10 @@
  * after. Start records each panel's resting local position, fills all three around today and hides
  * the two side panels. The previous and next buttons move DateForShow by one month, update the
  * header, show the side panels and slide the incoming panel to the centre while the current panel
- * slides out. When the outgoing tween ends, ResetCalendar refills all three panels, snaps them
- * back to their recorded positions and hides the sides again.
+ * slides out. Today does the same when the shown month is not the current one: it fills the side
+ * panel on today's side with the current month and slides it in, unless AnimateToday is off. While
+ * a slide runs, the buttons are ignored. When the outgoing tween ends, ResetCalendar refills all
+ * three panels, snaps them back to their recorded positions and hides the sides again.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,12 @@
 
     public AnimationCurve TweenCurve;//动画曲线
 
+    //回到今天时是否播放滑动动画
+    public bool AnimateToday = true;
+
+    //滑动动画进行中，期间忽略翻页按钮
+    bool isSliding;
+
     void Start()
     {
         btn_last.onClick.AddListener(ShowLastMonth);
@@ -76,10 +84,36 @@
 
     public void Today()
     {
-        // Jumps back to the current month at once, with no animation.
-        DateForShow = DateTime.Now;
-        tv_show_time.text = DateForShow.Year + "年" + DateForShow.Month + "月";
-        ShowDate();
+        DateTime today = DateTime.Now;
+        if (isSliding)
+        {
+            // The running slide ends in ResetCalendar, which refills the panels around DateForShow,
+            // so only the target and the header change here.
+            DateForShow = today;
+            tv_show_time.text = DateForShow.Year + "年" + DateForShow.Month + "月";
+            return;
+        }
+        // Months from the shown month to today: positive when today lies after it.
+        int monthsToToday = (today.Year - DateForShow.Year) * 12 + today.Month - DateForShow.Month;
+        if (!AnimateToday || monthsToToday == 0)
+        {
+            // Same month, or animation turned off: refresh at once, with no animation.
+            DateForShow = today;
+            tv_show_time.text = DateForShow.Year + "年" + DateForShow.Month + "月";
+            ShowDate();
+            return;
+        }
+        // Put today's month into the side panel it slides in from.
+        bool forward = monthsToToday > 0;
+        if (forward)
+        {
+            NextMonthCell.SetData(today);
+        }
+        else
+        {
+            LastMonthCell.SetData(today);
+        }
+        SlideTo(today, forward);
     }
     //显示当前月日历
     void ShowDate()
@@ -93,26 +127,43 @@
     //显示上一个月
     void ShowLastMonth()
     {
-        LastMonth.gameObject.SetActive(true);
-        NextMonth.gameObject.SetActive(true);
-        // DateForShow and the header change right away; the panels are refilled only when
-        // ResetCalendar runs.
-        DateForShow = DateForShow.AddMonths(-1);
-        tv_show_time.text = DateForShow.Year + "年" + DateForShow.Month + "月";
-        SelbenexTweener.BeginPosTween(LastMonth.gameObject, last, now, null, 0.4f, false, 0, TweenCurve);
-        // Both tweens last 0.4 seconds, and only this one calls ResetCalendar, so the reset
-        // happens once per move.
-        SelbenexTweener.BeginPosTween(CurrentMonth.gameObject, now, next, ResetCalendar, 0.4f, false, 0, TweenCurve);
+        if (isSliding)
+        {
+            return;
+        }
+        SlideTo(DateForShow.AddMonths(-1), false);
     }
     //显示下一个月
     void ShowNextMonth()
     {
+        if (isSliding)
+        {
+            return;
+        }
+        SlideTo(DateForShow.AddMonths(1), true);
+    }
+    //滑动到目标月份：forward 为 true 时下一个月面板滑入，否则上一个月面板滑入
+    void SlideTo(DateTime target, bool forward)
+    {
+        isSliding = true;
         LastMonth.gameObject.SetActive(true);
         NextMonth.gameObject.SetActive(true);
-        DateForShow = DateForShow.AddMonths(1);
+        // DateForShow and the header change right away; the panels are refilled only when
+        // ResetCalendar runs. The incoming panel must already show target.
+        DateForShow = target;
         tv_show_time.text = DateForShow.Year + "年" + DateForShow.Month + "月";
-        SelbenexTweener.BeginPosTween(NextMonth.gameObject, next, now, null, 0.4f, false, 0, TweenCurve);
-        SelbenexTweener.BeginPosTween(CurrentMonth.gameObject, now, last, ResetCalendar, 0.4f, false, 0, TweenCurve);
+        // Both tweens last 0.4 seconds, and only the CurrentMonth tween calls ResetCalendar, so
+        // the reset happens once per move and clears isSliding once.
+        if (forward)
+        {
+            SelbenexTweener.BeginPosTween(NextMonth.gameObject, next, now, null, 0.4f, false, 0, TweenCurve);
+            SelbenexTweener.BeginPosTween(CurrentMonth.gameObject, now, last, ResetCalendar, 0.4f, false, 0, TweenCurve);
+        }
+        else
+        {
+            SelbenexTweener.BeginPosTween(LastMonth.gameObject, last, now, null, 0.4f, false, 0, TweenCurve);
+            SelbenexTweener.BeginPosTween(CurrentMonth.gameObject, now, next, ResetCalendar, 0.4f, false, 0, TweenCurve);
+        }
     }
 
     void ResetCalendar()
@@ -125,6 +176,7 @@
         NextMonth.localPosition = next;
         LastMonth.gameObject.SetActive(false);
         NextMonth.gameObject.SetActive(false);
+        isSliding = false;
     }
 
 }
